Every config-backed post-processing value here follows the same reload rule by hand. Each accessor has to run the generation check before it touches its cache, and one method has to list every cache so it can be cleared. If either step is forgotten for a new setting, that setting silently keeps stale config after a reload. Please bring the rule together in one place so a setting only states how it is loaded, and tidy the repeated shaft scale clamping along with it. Public members, config keys, defaults, ranges and reload behaviour must stay exactly as they are.

Seven values share one caching scheme: the modern depth of field switch, the tone curve, the dark lift, the bloom gain, the halo fade and the two shaft scales. Each has a nullable static field, and each accessor is expected to call CheckGeneration before it reads or writes that field. CheckGeneration polls for a reload, compares Engine_Switches.Generation with _checkedGen and, on a difference, sets all seven fields to null in one long line.

The weakness is that the rule is spread over two kinds of place, and nothing ties them together. CheckGeneration is called by hand in every getter and setter that uses a cache. A new setting needs its own field, its own calls and its own entry in that long line. If the entry is missing, the field is filled once and then survives every reload, with no compile error to point at it. If the call is missing from a setter, a pending generation change can wipe the value just stored. The present comment on BloomGain warns about exactly that.

What I want is for a setting to say only how it is loaded. So I introduce a small private generic class, ConfigValue, which holds a load function and the last entry. An entry is a value paired with the generation it belongs to. Reading asks for the current generation, reloads if the entry is absent or belongs to a different generation, and returns the value. Writing stores the new value under the current generation. The central list disappears, because each value works out for itself whether it is stale.

I consider keeping CheckGeneration and giving it a collection of caches to reset. That would shorten the long line, but every cache would still have to be registered and every accessor would still have to remember the call. Comparing the generation at the point of use leaves nothing to register. The polling order also stays as it is: CurrentGeneration calls PollReload first and only then reads the counter, so a reload triggered by the poll is noticed in the same access.

There is one theoretical difference between the schemes. The shared check clears a value whenever the counter moves, while a stamped entry is stale only when its own number differs from the current one. If the generation went away from a number and later came back to it, an entry from the first visit would look fresh again. The counter probably only ever counts up, so this should not arise, but it is worth a look at Engine_Switches before relying on it.

I keep the entry as one immutable object instead of separate value, flag and generation fields. The render callback reads several of these properties, and other code, such as the debug server, reads the interior shaft scale, so probably more than one thread is involved. With a single reference, a reader sees either the old pair or the new pair. The getter also works on a local copy, so it cannot trip over another thread clearing the cache, as the present bloom getter could between its HasValue test and its use of Value. I do not claim this makes everything around it thread safe; it just avoids introducing a new way to see half a state.

The load runs after the generation is taken, and that order matters. If reading the config itself moved the counter, the value would be stored under the older number and thrown away on the next access. The present code behaves the same way, since the cache is filled after the check and cleared by the following one. Both therefore lean towards one extra load and never towards keeping something stale.

The VolumetricShaftScale setter needs care because it writes two caches. Today it checks the generation once and then stores the clamped number in both. Routing it through the interior and outdoor properties would be shorter, but it would poll twice, and a reload landing on the second poll would discard the interior value while keeping the outdoor one. So ConfigValue also has a Store method that takes the generation explicitly. The setter takes the generation once and hands the same number to both, so they go stale together as they do now.

The shaft scales also repeat the same expression. The interior and outdoor getters differ only in their first key, and the clamp to 0 and 16 is written out seven times across the three properties. BuildShaftScale takes that first key and then tries volumetric_shaft_scale and light_shaft_scale in the same order, with the same default of 1. ClampShaftScale holds the range. The comment about key order moves to the function that now does the work and speaks of both keys, since it holds for both.

For bloom, the loading body moves almost unchanged into BuildBloomGain. It still starts from BloomGainDefault, still swallows a failed read, and still clamps to 0 and 4. I leave the call to Engine_PeldelixConfig.Float alone and do not merge it with ReadFloat, which the shaft scales use. The two may treat malformed text differently, and a cleanup is no occasion to find out by changing one into the other. The dark lift needs even less: BuildDarkLift already is a load function and can be passed in directly.

As an example, suppose BloomGain is set to 2 while the generation is 5. Under the present lines _bloomGain holds 2 and reads give 2. The generation then becomes 6 and the config says bloom_scale is 0.5. The next read finds 6 against a _checkedGen of 5, clears all seven caches and loads 0.5. Under the new lines the entry holds 2 stamped with 5, the read sees 6, and the loader gives 0.5. The other six settings are not touched at that moment, but each finds its own stamp out of date on its next read.

A second example covers the combined setter. Setting VolumetricShaftScale to 20 stores 16 in both caches today, so reading it back gives 16 × 0.5 = 8 indoors and 16 × 0.8 = 12.8 outdoors. The new setter clamps 20 to 16, stores it in both entries under one generation, and the getter multiplies by the same baselines, which gives 8 and 12.8 again. The asymmetry between what is written and what is read back is documented behaviour, so I keep it and its comment.

The mode-dependent logic stays outside the cached values. Depth of field still returns early when the toggle is off or the modern model is not in use, before any polling happens. The tone curve still caches only the lowercased text, while the indoor test for "filmic" runs on each read. Caching the final boolean instead would look simpler, but it would freeze the answer when the viewer walks through a door. The dark lift likewise still takes its interior path before it reaches the cached exterior value.

Callers see no difference: every public property keeps its name, type and accessors. The comment at the top that speaks of nullable caches and CheckGeneration has to be rewritten, because neither exists afterwards. A test should pin down that a value stored through a setter is read back within one generation, that a generation change makes it fall back to the config, and that an out-of-range write is clamped, with 20 on the combined shaft scale as a good case. The most useful one sets several settings, moves the generation once and checks that all of them reload, since that is the promise that used to depend on the hand-kept list.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide post-processing state: user toggles, config-backed values, and the per-frame
- * sun and theme data the effect chain reads. Config values load lazily into nullable caches, and
- * CheckGeneration clears them whenever Engine_Switches.Generation changes, so the next read sees
+ * sun and theme data the effect chain reads. Config values load lazily into ConfigValue caches,
+ * which go stale whenever Engine_Switches.Generation changes, so the next read sees
  * reloaded config. Under the Gate lock, Publish copies in a theme, projects the sun onto the
  * camera and re-runs Engine_PostFxModel.Derive into the shared Derived; Snapshot copies Derived
  * out under the same lock.
@@ -31,19 +31,45 @@
     public static bool Rays { get; set; } = true;
     public static bool Dof { get; set; } = true;
 
-    private static int _checkedGen = -1;
-    private static bool? _modernDof;
-    private static string? _toneCurve;
-
-    /// <summary>
-    /// PollReload runs first so a reload it triggers is noticed in the same call. Values stored
-    /// through setters live in these caches, so a generation change discards them too.
-    /// </summary>
-    private static void CheckGeneration()
+    private static readonly ConfigValue<bool> ModernDofConfig = new(() => ReadBool("modern_depth_of_field", false));
+    private static readonly ConfigValue<string> ToneCurveConfig = new(() => ReadString("modern_tone_curve", "fable").ToLowerInvariant());
+
+    /// <summary>
+    /// A config-backed value, loaded on first read and kept with the generation it belongs to.
+    /// Values stored through the setter are stamped the same way, so a generation change discards
+    /// them too, but a change already pending when they are set does not.
+    /// </summary>
+    private sealed class ConfigValue<T>
+    {
+        private sealed record Entry(int Generation, T Value);
+
+        private readonly Func<T> _load;
+        private Entry? _entry;
+
+        public ConfigValue(Func<T> load) { _load = load; }
+
+        public T Value
+        {
+            get
+            {
+                int gen = CurrentGeneration();
+                Entry? entry = _entry;
+                if (entry == null || entry.Generation != gen) { entry = new Entry(gen, _load()); _entry = entry; }
+                return entry.Value;
+            }
+            set => Store(value, CurrentGeneration());
+        }
+
+        public void Store(T value, int gen) => _entry = new Entry(gen, value);
+    }
+
+    /// <summary>
+    /// PollReload runs first so a reload it triggers is noticed in the same call.
+    /// </summary>
+    private static int CurrentGeneration()
     {
         Engine_PeldelixConfig.PollReload();
-        int gen = Engine_Switches.Generation;
-        if (gen != _checkedGen) { _checkedGen = gen; _modernDof = null; _toneCurve = null; _darkLift = null; _bloomGain = null; _haloDistanceFade = null; _interiorVolumetricShaftScale = null; _outdoorVolumetricShaftScale = null; }
+        return Engine_Switches.Generation;
     }
 
     /// <summary>
@@ -56,8 +82,7 @@
         {
             if (!Dof) return false;
             if (!Engine_LightingFrame.ModernModel) return Dof;
-            CheckGeneration();
-            return _modernDof ??= ReadBool("modern_depth_of_field", false);
+            return ModernDofConfig.Value;
         }
     }
 
@@ -71,9 +96,7 @@
         get
         {
             if (!Engine_LightingFrame.ModernModel) return false;
-            CheckGeneration();
-            _toneCurve ??= ReadString("modern_tone_curve", "fable").ToLowerInvariant();
-            return _toneCurve switch
+            return ToneCurveConfig.Value switch
             {
                 "all" => true,
                 "filmic" => Engine_LightZones.IsViewerIndoors,
@@ -112,7 +135,7 @@
 
     public static bool ExposureLock { get; set; }
     public static float ExposureLockValue { get; set; } = 4.0f;
-    private static float? _darkLift;
+    private static readonly ConfigValue<float> DarkLiftConfig = new(BuildDarkLift);
     public const float DarkLiftOnset = 10f;
     public const float FableInteriorLiftBaseline = 1.25f;
     public const float FilmicInteriorLiftBaseline = 1.75f;
@@ -121,59 +144,50 @@
     public static float DarkeningParam { get; set; }
     public static float RayGain { get; set; } = 1f;
     public static float BloomThresholdScale { get; set; } = 1f;
-    private static float? _bloomGain;
+    private static readonly ConfigValue<float> BloomGainConfig = new(BuildBloomGain);
     public const float BloomGainDefault = 0.25f;
-    /// <summary>
-    /// Reads bloom_scale, keeping 0.25 if reading fails, and clamps it to 0..4. Each accessor runs
-    /// CheckGeneration before storing, so a pending generation change cannot clear a freshly set
-    /// value.
-    /// </summary>
     public static float BloomGain
     {
-        get
-        {
-            CheckGeneration();
-            if (!_bloomGain.HasValue)
-            {
-                float gain = BloomGainDefault;
-                try { gain = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), "bloom_scale", BloomGainDefault); }
-                catch (Exception) { }
-                _bloomGain = System.Math.Clamp(gain, 0f, 4f);
-            }
-            return _bloomGain.Value;
-        }
-        set { CheckGeneration(); _bloomGain = System.Math.Clamp(value, 0f, 4f); }
+        get => BloomGainConfig.Value;
+        set => BloomGainConfig.Value = System.Math.Clamp(value, 0f, 4f);
+    }
+    /// <summary>
+    /// Reads bloom_scale, keeping 0.25 if reading fails, and clamps it to 0..4.
+    /// </summary>
+    private static float BuildBloomGain()
+    {
+        float gain = BloomGainDefault;
+        try { gain = Engine_PeldelixConfig.Float(Engine_PeldelixConfig.Read(out _), "bloom_scale", BloomGainDefault); }
+        catch (Exception) { }
+        return System.Math.Clamp(gain, 0f, 4f);
     }
 
     public const float VolumetricShaftScaleDefault = 1f;
     public const float InteriorVolumetricShaftBaseline = 0.5f;
     public const float OutdoorVolumetricShaftBaseline = 0.8f;
 
-    private static float? _interiorVolumetricShaftScale;
-    private static float? _outdoorVolumetricShaftScale;
-
-    /// <summary>
-    /// Tries the interior key, then volatile_shaft_scale-style shared keys in order
+    private static readonly ConfigValue<float> InteriorShaftScaleConfig = new(() => BuildShaftScale("interior_volumetric_shaft_scale"));
+    private static readonly ConfigValue<float> OutdoorShaftScaleConfig = new(() => BuildShaftScale("outdoor_volumetric_shaft_scale"));
+
+    /// <summary>
+    /// Tries the given interior or outdoor key, then the shared keys in order
     /// (volumetric_shaft_scale, then light_shaft_scale). A missing or unparseable value becomes 1,
     /// and the result is clamped to 0..16.
     /// </summary>
+    private static float BuildShaftScale(string name)
+        => ClampShaftScale(ReadFloat(name, "volumetric_shaft_scale", "light_shaft_scale") ?? VolumetricShaftScaleDefault);
+
+    private static float ClampShaftScale(float scale) => System.Math.Clamp(scale, 0f, 16f);
+
     public static float InteriorVolumetricShaftScale
     {
-        get
-        {
-            CheckGeneration();
-            return _interiorVolumetricShaftScale ??= System.Math.Clamp(ReadFloat("interior_volumetric_shaft_scale", "volumetric_shaft_scale", "light_shaft_scale") ?? VolumetricShaftScaleDefault, 0f, 16f);
-        }
-        set { CheckGeneration(); _interiorVolumetricShaftScale = System.Math.Clamp(value, 0f, 16f); }
+        get => InteriorShaftScaleConfig.Value;
+        set => InteriorShaftScaleConfig.Value = ClampShaftScale(value);
     }
     public static float OutdoorVolumetricShaftScale
     {
-        get
-        {
-            CheckGeneration();
-            return _outdoorVolumetricShaftScale ??= System.Math.Clamp(ReadFloat("outdoor_volumetric_shaft_scale", "volumetric_shaft_scale", "light_shaft_scale") ?? VolumetricShaftScaleDefault, 0f, 16f);
-        }
-        set { CheckGeneration(); _outdoorVolumetricShaftScale = System.Math.Clamp(value, 0f, 16f); }
+        get => OutdoorShaftScaleConfig.Value;
+        set => OutdoorShaftScaleConfig.Value = ClampShaftScale(value);
     }
     /// <summary>
     /// Reading multiplies the current interior or outdoor scale by its baseline, but the setter
@@ -181,18 +195,14 @@
     /// </summary>
     public static float VolumetricShaftScale
     {
-        get => System.Math.Clamp(Engine_LightingFrame.CurrentInterior ? InteriorVolumetricShaftScale * InteriorVolumetricShaftBaseline : OutdoorVolumetricShaftScale * OutdoorVolumetricShaftBaseline, 0f, 16f);
-        set { CheckGeneration(); _interiorVolumetricShaftScale = System.Math.Clamp(value, 0f, 16f); _outdoorVolumetricShaftScale = System.Math.Clamp(value, 0f, 16f); }
-    }
-    private static bool? _haloDistanceFade;
+        get => ClampShaftScale(Engine_LightingFrame.CurrentInterior ? InteriorVolumetricShaftScale * InteriorVolumetricShaftBaseline : OutdoorVolumetricShaftScale * OutdoorVolumetricShaftBaseline);
+        set { int gen = CurrentGeneration(); InteriorShaftScaleConfig.Store(ClampShaftScale(value), gen); OutdoorShaftScaleConfig.Store(ClampShaftScale(value), gen); }
+    }
+    private static readonly ConfigValue<bool> HaloDistanceFadeConfig = new(() => ReadBool("halo_distance_fade", true));
     public static bool HaloDistanceFade
     {
-        get
-        {
-            CheckGeneration();
-            return _haloDistanceFade ??= ReadBool("halo_distance_fade", true);
-        }
-        set { CheckGeneration(); _haloDistanceFade = value; }
+        get => HaloDistanceFadeConfig.Value;
+        set => HaloDistanceFadeConfig.Value = value;
     }
     /// <summary>
     /// Non-modern rendering gets 1. Interiors scale InteriorDarkLift by a baseline that depends on
@@ -211,8 +221,7 @@
                 return System.Math.Clamp(Engine_LightingFrame.InteriorDarkLift * baseline, 1f, 16f);
             }
 
-            CheckGeneration();
-            return _darkLift ??= BuildDarkLift();
+            return DarkLiftConfig.Value;
         }
     }
     public static float DarkLiftOnsetNow => Engine_LightingFrame.CurrentInterior ? 1f : DarkLiftOnset;
